Drawing a route with a player piece does not forgive mistakes. Once the pointer has passed over a tile, that tile stays in the route. Moving back over the route does nothing, and the only way to fix a wrong turn is to release and start again. The route also keeps growing after it reaches a destination, so a small overshoot makes the release fail and throws the whole route away.

While dragging, the player should be able to back up along the route to shorten it. The route should stop extending once it ends on a destination. A completed route must not be reshaped mid-drag.

Today `Drag` does two things on every frame while `mouseDown` is set. If the button has just been released, it hands over to `ClearPath` and `CheckPath`. Otherwise it takes the tile under the pointer, but only when `!path.Contains(tile) && tile.Marked == 0`. A tile already in the route fails that test and is ignored. So the route is strictly append-only: the piece snaps forward onto each new free tile and never back. If the player drags along A, B, C and then returns over B, `path` stays [A, B, C] and the piece stays on C.

The same condition ignores destinations. `CheckPath` only succeeds when `path[path.Count-1].destination != null`, meaning the last tile must be a destination. Nothing while dragging stops the route at that tile. Suppose the player drags over A, then D (a destination), then E because the pointer drifted one tile too far. The route becomes [A, D, E]. On release `CheckPath` sees E as the last tile, takes the else branch and calls `ClearPath`. The piece goes home and the player has to redraw everything, although they had already reached D.

I want backtracking to be the way to correct a route. When the pointer is over a tile that is already in `path` but is not its last entry, the route is cut back to that tile. Every tile after it is freed by setting `Marked` back to 0 and dropping it from the list, and the piece snaps back onto the tile the pointer is on. In the first example, returning over B gives `path` = [A, B], C marked 0 again, and the piece on B. If the pointer is over the last tile, nothing happens, as now.

For destinations, the rule is that the route stops growing once its last tile is a destination. A free tile under the pointer is then not taken. In the second example the route stays [A, D] while the pointer sits on E. On release `CheckPath` finds D last and completes the route. If the player really wanted a different ending, they can drag back over an earlier tile: that trims the destination off, and the route can grow again.

Trimming during a normal drag does not have to touch crystal or obstacle state. `CheckPath` is the only place that collects crystals and removes obstacles, and it runs only on release. Tiles dropped from an unfinished route therefore only need their `Marked` value reset. The restoring logic in `ClearPath`, which shows sprites again and adjusts `FlowLevelData.resources`, is not needed there. I keep the two separate rather than routing trimming through a cut-down `ClearPath`. `ClearPath` also moves the piece to `originalPosition` and resets `OnDestination`, and neither should happen on a trim.

There is one case where that reasoning breaks: a route that has already completed. After a successful `CheckPath`, `OnDestination` is true and the route's crystals and paid obstacles are already hidden and counted. Pressing on the piece again sets `mouseDown`, and `Drag` runs against that finished route. Today the consequence is limited. Already-taken tiles are ignored, new free tiles can be appended, and the release then calls `ClearPath`, which undoes it all. With backtracking, a trim at that point would drop tiles whose crystals have already been counted. `ClearPath` would then never see them, and `FlowLevelData.resources` would drift. So when `OnDestination` is true, the tile handling returns before doing anything. The release branch sits above that check, so the documented behaviour survives: a second drag still undoes a completed route when the button comes up.

Freezing a completed route means the second drag no longer appends tiles or moves the piece before the release. The final state after release is the same as today, because `ClearPath` wipes the route and resets the piece either way. I consider that an improvement rather than a regression.

To express "the route ends on a destination" in one place, I factor the existing check in `CheckPath` into a small private method. `CheckPath` and the new drag rule then read the same condition: `path.Count > 0` and the last tile's `destination` not null. `CheckPath` keeps exactly its current logic. Likewise, the two lines that snap the piece onto a tile, which set the position and then pull `localPosition` one unit toward the camera on z, become a small helper. Both taking a tile and trimming back need it, and copying them would invite the z offset drifting between the two.

The lookup changes from `path.Contains(tile)` to `path.IndexOf(tile)`. One search both answers whether the tile is on the route and, if it is, where. An index of -1 falls through to the existing take-a-tile rule, which still requires `tile.Marked == 0`. A tile marked by another player, or by this one, is never taken. For this player the `Contains` half of the old test is now handled by the index branch. `AddTileToPath` stays as it is, marking with `player_id` and appending.

The trim uses `RemoveRange(index + 1, path.Count - index - 1)` after unmarking the tiles in that range. When `index` is the last position, the count is zero. The branch guards `index < path.Count - 1` anyway, so a pointer resting on the current end costs nothing and does not re-snap the piece every frame. Trimming to index 0 leaves just the first tile. The route cannot be emptied by dragging. An empty route comes only from a failed release via `ClearPath`, as before.

The behaviour for a pointer outside the field does not change. Whatever `MainFieldController.GetTileUnderPoint` returns there is handled exactly as the existing lines handle it. This feature is about the shape of the route, not about the pointer leaving the board.

The header comment of the class describes the drag as taking each free tile under the pointer. I extend it to mention backing up over the route and the stop at a destination. The comment above the take-a-tile rule stays true and stays where it is. I add short comments at the new early returns explaining why each exists, especially the completed-route freeze, whose reason is not obvious from the code.

The tests drive a piece through a helper that drags it over a sequence of tiles with or without a release, and they expect `path` to be empty after a failed route. That still holds, because failure still goes through `ClearPath`. New cases should pin down four things. A drag over A, B, C, B leaves `path` = [A, B] with C's `Marked` back at 0. A drag over A, D, E with D a destination leaves [A, D] and, on release, keeps the route with `OnDestination` behaviour intact. A drag over A, D, A leaves [A] and lets the route grow again. A second drag over a completed route leaves its tiles and crystal count untouched until the release clears it.

Other players' routes are unaffected. Trimming only unmarks tiles that are in this piece's own `path`, and every one of those was marked by this piece through `AddTileToPath`. No tile marked by someone else can be freed by another player's backtracking.

@@ -1,7 +1,9 @@
 /*
  * Moves a player piece along a route drawn by dragging over tiles. After ButtonMouseDown sets
  * mouseDown, each frame snaps the piece onto the free tile under the pointer and adds that tile to
- * path, marked with player_id. On release, CheckPath walks the route if it ends on a destination,
+ * path, marked with player_id. Dragging back over an earlier tile of the route shortens the route
+ * to that tile, and once the route ends on a destination it takes no further tiles until it is
+ * shortened again. On release, CheckPath walks the route if it ends on a destination,
  * collecting crystals and spending them to remove obstacles. ClearPath undoes everything when the
  * route fails.
  */
@@ -64,12 +66,27 @@
 			return;
 		}
 
+		// A completed route has already collected its crystals and paid for its obstacles, so it is
+		// not reshaped while the pointer is held; the release above clears it.
+		if (OnDestination) return;
+
+		int index = path.IndexOf(tile);
+		if (index >= 0)
+		{
+			// Dragging back over an earlier tile of the route shortens the route to that tile.
+			if (index < path.Count - 1) TrimPathTo(index);
+			return;
+		}
+
+		// The route ends at its first destination: no further tiles are taken until the pointer
+		// goes back over the route.
+		if (RouteReachesDestination()) return;
+
 		// Only tiles that are not yet in this path and are not marked by any player (Marked 0) are
 		// taken.
-		if (!path.Contains(tile) && tile.Marked == 0) 
-		{
-			transform.position = tile.gameObject.transform.position;
-			transform.localPosition -= new Vector3(0, 0, 1);
+		if (tile.Marked == 0) 
+		{
+			MoveOnto(tile);
 			AddTileToPath(tile);																					
 		}
 	}
@@ -80,9 +97,34 @@
 		path.Add(tile);
 	}
 	
+	private bool RouteReachesDestination()
+	{
+		return path.Count > 0 && path[path.Count-1].destination != null;
+	}
+	
+	private void MoveOnto(Tile tile)
+	{
+		transform.position = tile.gameObject.transform.position;
+		transform.localPosition -= new Vector3(0, 0, 1);
+	}
+	
+	/// <summary>
+	/// Frees every tile after position index and moves the piece back onto the tile at index. Only
+	/// used before the route is checked, so no crystal or obstacle has been taken from those tiles.
+	/// </summary>
+	private void TrimPathTo(int index)
+	{
+		for (int i = index + 1; i < path.Count; i++)
+		{
+			path[i].Marked = 0;
+		}
+		path.RemoveRange(index + 1, path.Count - index - 1);
+		MoveOnto(path[index]);
+	}
+	
 	private void CheckPath() 
 	{
-		if (path.Count > 0 && path[path.Count-1].destination != null)
+		if (RouteReachesDestination())
 		{
 			OnDestination = true;
 			Debug.Log("Path length: " + path.Count);
